Position balloons fall out of step with the teams they mark. When an opponent ends up on the other side of the camera centre, its balloon is cleared and not put back in that update, and if the team is only moderately far away it stays unmarked until it moves further off. A team can also miss a slot that another team gives up in the same update, and a removed team's balloon keeps its slot. Balloons should change sides within one update, use every slot freed in that update, and be released when their team is removed.

The block in UpdateObjects that handles balloons does two jobs at once for each opponent: it decides whether the team's current balloon is still right, and it looks for a slot if there is none. Both depend on one local, posBalloon, which is looked up once by team id. That is where the side change goes wrong. When the balloon is on the wrong side, ClearObject is called on it, but posBalloon still points at the cleared object. The following test, posBalloon == null, therefore fails and no slot on the new side is sought. The comment there says as much: a slot on the other side is only sought on a later call.

Waiting one call would be a small flicker if the later call always succeeded, but it does not. isShow starts as true only when the team holds a balloon. The far threshold then forces it to true and the near threshold forces it to false, and between the two the starting value survives. So the gap between the thresholds relies on the team still holding something. Clearing the balloon for a side change destroys that memory, and the next call treats the team as one that never had a balloon.

Take a near threshold of 10 and a far threshold of 13. A team at posDiff -14 holds a left balloon, and on the next call posDiff is 11.5, perhaps because the camera jumped. Today isShow starts true, 11.5 meets neither threshold, and the code enters the right-hand branch, where the left balloon is cleared and nothing replaces it. On the call after that, assuming ClearObject has reset the team id, the lookup returns null, isShow starts false, and 11.5 is still below 13. The team stays unmarked until it is at least 13 away.

With the new lines the same input gives isShow true, because a balloon is held and 11.5 is greater than 10. isLeft is false while the balloon's IsLeft is true, so it is cleared and posBalloon is set to null. The team then goes on the right-hand waiting list, and a right slot is shown for it before the balloons are updated in that same call. If the next posDiff is 9, isShow is false and the balloon is cleared, just as the present conditions would do.

The smallest fix would be to set posBalloon to null after clearing and let the existing search run. That covers the example above, but it still works on one team at a time, so the result depends on who is handled first. Suppose every right slot is taken and a left-side team moves to 11.5 on the right, while one of the right-side teams reaches Finishing in the same call. If the moving team is handled first, it finds no free slot, loses its left one, and is stranded between the thresholds even though a right slot opens a moment later.

So I split releasing from assigning. The loop over teams only clears balloons that are no longer wanted or sit on the wrong side, and notes which teams need a slot. After the loop, AssignPositionBalloons runs once for the left and once for the right. By then every slot that can be freed in this call is free, whatever the order of the teams. In the Finishing case the moving team waits, the finishing team's slot is cleared, and the moving team receives it.

I keep two waiting lists as fields rather than building them on each call, since UpdateObjects probably runs every frame and there is no reason to allocate there. They carry no state between calls: AssignPositionBalloons empties the list it is given at the end, including when it stops early because the side is full. Teams are served in the order in which the loop reached them, so I introduce no new ranking between teams that compete for a slot.

The visibility rule becomes a single expression, because the two branches that read it go away. It has to match the present chain exactly. A state at or past Finishing always gives false. Otherwise a distance at or beyond the far threshold gives true, one at or below the near threshold gives false, and anything between depends on whether a balloon is held. The strict greater-than against the near threshold preserves the case where the distance equals it. Folding the rule this way does not rely on near being smaller than far, though the thresholds' purpose requires that anyway.

One trap comes with separating the steps. The note on RemoveTeam says that only one entry is removed per call, which suggests that a team can have more than one. Today a second entry for the same team finds the balloon the first one has just taken and does nothing. With a waiting list, both entries could be queued before either is served, and the team would end up with two balloons. AssignPositionBalloons therefore looks the team id up again just before choosing a slot and skips a team that already has one.

That second lookup also limits the damage if my assumption about ClearObject is wrong. The field comment says a slot is free when its TeamId is 0, and I expect ClearObject to reset the id immediately, but this has to be checked in BattlePositionBalloon. If it were delayed, the lookup would still find the old balloon, the team would be skipped for this call, and the side change would behave as it does now instead of showing two balloons. Show probably sets the id straight away as well, since the present loop already depends on that to keep two teams out of one slot.

RemoveTeam has the same kind of mismatch. It takes the info out of the list, clears it and destroys its object, but it never touches the position balloon. Once the info is gone, the team loop has no entry through which to clear that balloon, so its slot probably stays occupied until all the balloons are torn down. Releasing it at the point of removal is the direct answer. I do so only when GetTeamUiInfo finds no remaining entry for the id, so removing one of two entries does not blank a balloon that the other still needs.

A limit remains. If the destination side is still full after every release, the moving team loses its old balloon and gets none. I prefer that to keeping it on the wrong side, where it would point the player in the wrong direction. Once that team is at or beyond the far threshold it is queued again on every call, so it picks up a slot when one opens. If it stays between the thresholds it waits until it is further away, as any team without a balloon does.

For callers, no signature changes. BattleMenu calls UpdateObjects after the base CreateObjects, and that first pass still fills slots before the balloons are updated. What can differ is which slot a team lands in: a slot freed by a team handled later in the loop is now available to one handled earlier, so a balloon may appear at a different height on its side than it would today. The file's opening comment describes the update sequence, so it needs to mention the release and hand-out steps.

Tests should pin down the move from -14 to 11.5 with thresholds 10 and 13, expecting one right balloon and no left one after a single call. They should also cover the boundaries at exactly 10 and exactly 13, with and without a balloon held. A full right side with one team reaching Finishing should serve the newcomer whichever of the two is handled first. A team entered twice should get one balloon, keep it when one entry is removed, and give it up when the second goes.

@@ -4,7 +4,8 @@
  * opponent teams that are far from the camera centre. CreateObjects must run before UpdateObjects,
  * because the balloon lookups index the slot list directly. Each UpdateObjects call refreshes
  * every team info. It then decides for each opponent whether it needs a balloon and on which side,
- * from its horizontal distance to the camera centre, and finally updates all balloons. Effects,
+ * from its horizontal distance to the camera centre, frees every slot that no longer fits, hands
+ * free slots to the teams waiting for one, and finally updates all balloons. Effects,
  * speed changes and goal results are forwarded to the matching team infos.
  */
 using UnityEngine;
@@ -55,6 +56,13 @@
     /// </summary>
     List<BattlePositionBalloon> m_PositionBalloonList = new List<BattlePositionBalloon>();
 
+    /// <summary>
+    /// Teams that need a slot but hold none, per side. Filled and emptied within one UpdateObjects
+    /// call.
+    /// </summary>
+    List<BattleTeamInfo> mWaitingLeftList = new List<BattleTeamInfo>();
+    List<BattleTeamInfo> mWaitingRightList = new List<BattleTeamInfo>();
+
     protected BaseBattleMenu()
       : base()
     {
@@ -86,7 +94,7 @@
     /// <summary>
     /// Walks backwards and stops at the first match from the end, so only one entry is removed.
     /// DestroyImmediate removes the object at once rather than at the end of the frame. An unknown
-    /// id does nothing.
+    /// id does nothing. The position balloon is released once no entry for the team is left.
     /// </summary>
     public void RemoveTeam(ulong teamId)
     {
@@ -99,6 +107,12 @@
                 info.Clear();
                 DestroyImmediate(info.gameObject);
                 info = null;
+
+                BattlePositionBalloon posBalloon = FindPositionBalloonByTeamId(teamId);
+                if (posBalloon != null && GetTeamUiInfo(teamId) == null)
+                {
+                    posBalloon.ClearObject();
+                }
                 break;
             }
         }
@@ -150,6 +164,31 @@
             }
         }
         return null;
+    }
+
+    /// <summary>
+    /// Gives each waiting team a free slot on the given side, in list order, and empties the list.
+    /// Teams left over when the side is full get no balloon this pass.
+    /// </summary>
+    void AssignPositionBalloons(List<BattleTeamInfo> waitingList, bool isLeft)
+    {
+        for (int i = 0; i < waitingList.Count; ++i)
+        {
+            BattleTeamInfo info = waitingList[i];
+            // A team with two entries can be listed twice but gets only one balloon.
+            if (FindPositionBalloonByTeamId(info.team.TeamId) != null)
+            {
+                continue;
+            }
+
+            BattlePositionBalloon posBalloon = FindPositionBalloonByPosition(isLeft);
+            if (posBalloon == null)
+            {
+                break;
+            }
+            posBalloon.Show(info.team);
+        }
+        waitingList.Clear();
     }
 
     public virtual void CreateObjects()
@@ -240,81 +279,33 @@
                     posDiff = info.team.Position.x - SingletonMonoBehaviour<BattleCamera>.Instance.CenterX;
                 }
 
-                bool isShow = false;
                 // UIポジションが必要か
                 BattlePositionBalloon posBalloon = FindPositionBalloonByTeamId(info.team.TeamId);
-                if (posBalloon == null)
+                // Finishing or any later state hides the balloon at any distance. Between the near
+                // and far distances only a team that already holds a balloon keeps one.
+                float distance = Mathf.Abs(posDiff);
+                bool isShow = info.team.TeamState < TeamState.Finishing
+                    && (distance >= mThresholdDistanceFar
+                        || (posBalloon != null && distance > mThresholdDistanceNear));
+
+                // A negative difference means the team is left of the camera centre, so it
+                // belongs in a left slot.
+                bool isLeft = posDiff < 0.0f;
+                if (posBalloon != null && (!isShow || posBalloon.IsLeft != isLeft))
                 {
-                    isShow = false;
+                    posBalloon.ClearObject();
+                    posBalloon = null;
                 }
-                else
+                if (isShow && posBalloon == null)
                 {
-                    isShow = true;
+                    (isLeft ? mWaitingLeftList : mWaitingRightList).Add(info);
                 }
-
-                // Finishing or any later state takes priority over the distance checks and hides
-                // the balloon.
-                if (info.team.TeamState >= TeamState.Finishing)
-                {
-                    isShow = false;
-                }
-                else if (Mathf.Abs(posDiff) >= mThresholdDistanceFar)
-                {
-                    isShow = true;
-                }
-                else if (Mathf.Abs(posDiff) <= mThresholdDistanceNear)
-                {
-                    isShow = false;
-                }
-
-
-                if (isShow)
-                {
-                    // A negative difference means the team is left of the camera centre, so it
-                    // belongs in a left slot.
-                    if (posDiff < 0.0f)
-                    {
-                        if (posBalloon != null && posBalloon.IsLeft == false)
-                        {
-                            // Clearing a wrong-side balloon leaves posBalloon non-null, so no new
-                            // slot is taken in this pass; a slot on the other side is only sought
-                            // on a later call.
-                            posBalloon.ClearObject();
-                        }
-                        if (posBalloon == null)
-                        {
-                            posBalloon = FindPositionBalloonByPosition(true);
-                            if (posBalloon != null)
-                            {
-                                posBalloon.Show(info.team);
-                            }
-                        }
-                    }
-                    else
-                    {
-                        if (posBalloon != null && posBalloon.IsLeft == true)
-                        {
-                            posBalloon.ClearObject();
-                        }
-                        if (posBalloon == null)
-                        {
-                            posBalloon = FindPositionBalloonByPosition(false);
-                            if (posBalloon != null)
-                            {
-                                posBalloon.Show(info.team);
-                            }
-                        }
-                    }
-                }
-                else
-                {
-                    if (posBalloon != null)
-                    {
-                        posBalloon.ClearObject();
-                    }
-                }
-            }
-        }
+            }
+        }
+
+        // Every slot that can be freed in this call is free by now, whatever the team order.
+        AssignPositionBalloons(mWaitingLeftList, true);
+        AssignPositionBalloons(mWaitingRightList, false);
 
         // Runs for every slot, free or taken, after the assignments above.
         for (int i = 0; i < m_PositionBalloonList.Count; ++i)
